Serializing a collection manifest whose collection URI is null or blank fails with an ApplicationException, but only after the manifest's type tag has gone to the writer. A caller that shares a writer or stream between records is left with a stray tag in front of whatever comes next.

A manifest refused for a missing required field should leave the writer untouched. Values whose preparation can fail, such as the joined repository locations of a protected publication, should likewise be settled before the record begins. Exception type, message and the bytes of valid records must stay the same.

The manifest branch of SerializeToWriter begins by writing the CollectionManifest4381 tag and only then hands CollectionURI to SerializeString with optional set to false. That helper throws the ApplicationException when the normalized value is null. The order is therefore wrong: the record is opened first, and the question of whether it may be written at all is asked second.

The comment in that branch admits as much, saying that a null or blank value throws after the tag has already gone out. The comment above the switch, on the other hand, promises that an unsupported type throws before anything is written. So the method already holds to the idea that a refusal should cost the writer nothing, and the manifest's required field is the case that breaks it.

Take a manifest with CollectionURI "   " and DisplayName "Main". Today the writer receives CollectionManifest4381, then SerializeString finds no usable value and throws "E4266-20: element CollectionURI required." The display name is never reached. The caller gets a clear exception, but the writer now holds one tag that belongs to no record.

If the caller catches the exception and writes a change set through the same writer, the output runs CollectionManifest4381, ChangeSet, and so on. Whoever reads that back sees a manifest being opened and then a tag that has no place inside one, so the good record is probably lost along with the refused one. The damage appears far from its cause, which is what makes this worth fixing even though the exception itself is right.

With the new order, the same manifest goes through RequireString first. It throws the same ApplicationException with the same text, and no WriteTag call has happened yet. A change set written next starts with its own tag. For a valid manifest with CollectionURI "c1" and DisplayName "Main", the sequence is the manifest tag, the CollectionURI tag with "c1", then the DisplayName tag with "Main", exactly as it is now.

The smallest fix would be a single blank check in front of the tag, leaving the helpers alone. I don't like where that ends up. SerializeString would still offer a required mode that can only fire once a record is open, because it needs the writer and is called between the tags. The next person to add a required field would reach for that mode and bring the same fault back. I would rather separate the two jobs: RequireString decides whether a value is acceptable and never sees the writer, while SerializeString writes a value or skips it.

That leaves the optional parameter on SerializeString with nothing to say, so it goes, and the calls lose their last argument. SerializeBuffer has the same shape and the same flaw: its required mode also throws after the type tag. Every call to it, in the manifest header and the protected publication, passes true, so the E4381-13 exception cannot occur today. Dropping that mode changes no outcome, and it means neither field helper has a refusal of its own that can strike in the middle of a record. Both helpers are private, so no signature outside the class is affected.

Another route would be to build each record in a temporary buffer and copy it across once it is complete. That would cover more kinds of failure, but SerializeToWriter is handed a SerializationWriter, and I would need a way to push raw bytes through it without adding any framing. Whether it has one still has to be checked. It would also copy every publication's content a second time to guard against a condition that one test on a string can detect. Checking first is cheaper and easier to read.

The protected publication has a milder form of the same ordering problem. Its repository locations are joined with ToSeparatorList in the argument list of the third field call, after the type tag and possibly the key identifier and content key have been written. The join walks a list that the caller supplied, so if that list misbehaves the record is cut short. I move the join above the type tag and keep the result in a local. For ["r1","r2"] the local holds "r1;r2", and the same string is written in the same position as today.

The null handling there has to survive the move. With no KeySource, or with a KeySource that has no Locations, the conditional operators give null, and SerializeString then leaves the RepositoryLocations tag out, as it does now. The separator stays a semicolon and the field order stays KeyIdentifier, ContentKey, RepositoryLocations, Content. Data already stored rests on this form, so none of it may shift.

The change set and the manifest header have no required strings or buffers going through the helpers. For them the only difference is the shorter call. A null Author still produces no UserName tag, and an empty but non-null PublicationKey is still written with its tag, because SerializeBuffer goes on treating only null as absent. I leave the change set's locator alone: it probably goes straight to the writer, and how that copes with a null is a separate question I don't want to settle here.

Callers in the program mostly go through SerializeToArray, for manifests in the replicator and for publications and headers in the factory. They get no array back when serialization throws, so they see no difference: the same exception for a bad manifest, the same bytes for a good one. The gain is for code that calls SerializeToWriter or passes in its own stream. A caller that catches the exception and carries on finds the output as it was before the call. The documentation on SerializeToWriter should say this, along with the two exceptions it can raise, because the guarantee is only useful if people know they can rely on it. I word it around missing required fields and not around every conceivable failure, since an I/O error halfway through a write can still leave a partial record.

One detail in RequireString is that it returns the normalized string and SerializeString then normalizes it again. Normalizing an already clean value gives the same value, so this costs next to nothing. The alternative is a second write path that skips normalization just for required fields, and that would be one more way for the two to drift apart.

A test should serialize a manifest with a null, an empty and a whitespace CollectionURI to a memory stream, expect ApplicationException with the E4266-20 text each time, and check that the stream holds no bytes. A second should refuse a manifest on a shared writer, write a valid change set after it, and read the change set back. A third should pin the bytes of a complete manifest and of a protected publication with locations "r1" and "r2", so that the new order of work cannot alter the stored form unnoticed.

@@ -68,10 +68,14 @@
         }
 
         /// <summary>
-        /// Serializes the argument to the provided <paramref name="writer"/>
+        /// Serializes the argument to the provided <paramref name="writer"/>. A missing required
+        /// field is detected before the record's type tag is written, so the writer receives
+        /// nothing from an argument that is refused for that reason.
         /// </summary>
         /// <param name="writer">the serialization writer</param>
         /// <param name="argument">the argument</param>
+        /// <exception cref="ApplicationException">a required field is null or blank</exception>
+        /// <exception cref="NotSupportedException">the argument type has no record layout</exception>
         public void SerializeToWriter(SerializationWriter writer, object argument)
         {
             // The runtime type picks the layout; an unsupported type throws before anything is
@@ -79,19 +83,21 @@
             switch (argument)
             {
                 case CollectionManifestPublication cm:
+                    // CollectionURI is required, so it is checked before the record is opened: a
+                    // null or blank value throws while the writer is still untouched.
+                    string collectionuri = RequireString(ReplicationElementTag.CollectionURI, cm.CollectionURI);
                     writer.WriteTag(ReplicationElementTag.CollectionManifest4381);
-                    // CollectionURI is required, so a null or blank value throws after the
-                    // CollectionManifest4381 tag has already gone out. Repositories and
-                    // PublicationTime are not written and do not survive a round trip.
-                    SerializeString(writer, ReplicationElementTag.CollectionURI, cm.CollectionURI, false);
-                    SerializeString(writer, ReplicationElementTag.DisplayName, cm.DisplayName, true);
+                    // Repositories and PublicationTime are not written and do not survive a round
+                    // trip.
+                    SerializeString(writer, ReplicationElementTag.CollectionURI, collectionuri);
+                    SerializeString(writer, ReplicationElementTag.DisplayName, cm.DisplayName);
                     break;
                 case ChangeSetPublication cs:
                     writer.WriteTag(ReplicationElementTag.ChangeSet);
                     // Sender, PublicationTime and ContentType are not written, so they come back
                     // unset after deserialization.
-                    SerializeString(writer, ReplicationElementTag.UserName, cs.Author, true);
-                    SerializeString(writer, ReplicationElementTag.ChangeSetIdentifier, cs.ChangeSetIdentifier, true);
+                    SerializeString(writer, ReplicationElementTag.UserName, cs.Author);
+                    SerializeString(writer, ReplicationElementTag.ChangeSetIdentifier, cs.ChangeSetIdentifier);
                     // An unset time is omitted rather than written, and the reader then leaves the
                     // field at its default, so the round trip still holds.
                     if (cs.ChangeSetTime != default(DateTime))
@@ -108,19 +114,22 @@
                     writer.WriteTag(ReplicationElementTag.Manifest);
                     // The header's URI reuses the CollectionURI tag, and all four of its fields
                     // are optional.
-                    SerializeString(writer, ReplicationElementTag.CollectionURI, mh.URI, true);
-                    SerializeString(writer, ReplicationElementTag.ContentType, mh.ContentType, true);
-                    SerializeBuffer(writer, ReplicationElementTag.PublicationKey, mh.PublicationKey, true);
-                    SerializeBuffer(writer, ReplicationElementTag.Locator, mh.EncodedLocator, true);
+                    SerializeString(writer, ReplicationElementTag.CollectionURI, mh.URI);
+                    SerializeString(writer, ReplicationElementTag.ContentType, mh.ContentType);
+                    SerializeBuffer(writer, ReplicationElementTag.PublicationKey, mh.PublicationKey);
+                    SerializeBuffer(writer, ReplicationElementTag.Locator, mh.EncodedLocator);
                     break;
                 case ProtectedPublication pp:
+                    // The locations are joined with ';' into one string, so ["r1","r2"] is stored
+                    // as "r1;r2". The join walks the caller's list, so it is done before the record
+                    // is opened.
+                    string locations = pp.KeySource?.Locations?.ToSeparatorList(";");
                     writer.WriteTag(ReplicationElementTag.ProtectedPublication);
-                    SerializeString(writer, ReplicationElementTag.KeyIdentifier, pp.KeyIdentifier, true);
-                    // Key source fields are written only when KeySource is present. The locations
-                    // are joined with ';' into one string, so ["r1","r2"] is stored as "r1;r2".
-                    SerializeBuffer(writer, ReplicationElementTag.ContentKey, pp.KeySource?.ContentKey, true);
-                    SerializeString(writer, ReplicationElementTag.RepositoryLocations, pp.KeySource?.Locations?.ToSeparatorList(";"), true);
-                    SerializeBuffer(writer, ReplicationElementTag.Content, pp.ProtectedContent, true);
+                    SerializeString(writer, ReplicationElementTag.KeyIdentifier, pp.KeyIdentifier);
+                    // Key source fields are written only when KeySource is present.
+                    SerializeBuffer(writer, ReplicationElementTag.ContentKey, pp.KeySource?.ContentKey);
+                    SerializeString(writer, ReplicationElementTag.RepositoryLocations, locations);
+                    SerializeBuffer(writer, ReplicationElementTag.Content, pp.ProtectedContent);
                     break;
                 default:
                     throw new NotSupportedException($"E4266-05: DORLERIA replication could not serialize [{argument}].");
@@ -292,10 +301,23 @@
         }
 
         /// <summary>
-        /// A string that is null or whitespace is either skipped, leaving no tag at all, or, when
-        /// the field is required, rejected with ApplicationException.
-        /// </summary>
-        private void SerializeString(SerializationWriter writer, ReplicationElementTag tag, string value, bool optional= false)
+        /// Returns the normalized value of a required string field, and rejects a null or
+        /// whitespace value with ApplicationException. It takes no writer because it has to run
+        /// before the type tag of the record goes out.
+        /// </summary>
+        private string RequireString(ReplicationElementTag tag, string value)
+        {
+            string svalue = NormalizeString(value);
+            if (svalue == null)
+                throw new ApplicationException($"E4266-20: element {tag} required.");
+            return svalue;
+        }
+
+        /// <summary>
+        /// A string that is null or whitespace is skipped, leaving no tag at all. The record is
+        /// already open here, so a required field is checked earlier, with RequireString.
+        /// </summary>
+        private void SerializeString(SerializationWriter writer, ReplicationElementTag tag, string value)
         {
             string svalue = NormalizeString(value);
             if (svalue != null)
@@ -303,22 +325,19 @@
                 writer.WriteTag(tag);
                 writer.Write(svalue);
             }
-            else if (!optional)
-                throw new ApplicationException($"E4266-20: element {tag} required.");
-        }
-
-        /// <summary>
-        /// Only null counts as absent here, so an empty array is still written with its tag.
-        /// </summary>
-        private void SerializeBuffer(SerializationWriter writer, ReplicationElementTag tag, byte [] data, bool optional=false)
+        }
+
+        /// <summary>
+        /// A null buffer is skipped, leaving no tag at all. Only null counts as absent here, so an
+        /// empty array is still written with its tag.
+        /// </summary>
+        private void SerializeBuffer(SerializationWriter writer, ReplicationElementTag tag, byte [] data)
         {
             if (data is byte[] bvalue)
             {
                 writer.WriteTag(tag);
                 writer.WriteBuffer(bvalue);
             }
-            else if (!optional)
-                throw new ApplicationException($"E4381-13: element {tag} required.");
         }
 
         private string NormalizeString(string argument)
